The order mini game tests trust every customer item too much. Serve treats any sprite on an item as an order. It does this even when the item is hidden or the customer is gone. It cuts "order-" off names that may not start with it, which can throw or drop a nonsensical tool. The win test also reads CharacterThree's sprite 0.2 seconds after continuing, as if an order were certain to be there by then. Serving and the wrong-tool check should act only on customers who really wait with an order, so the tests fail for real reasons only.

Serve walks the three customers. For each one it takes the Image sprite on the item and serves when that sprite is not null and the tick child is not active. It then builds the tool name by cutting the length of "order-" off the front of the sprite name. Nothing checks that the name starts with "order-". Nothing checks that the item is shown or that the customer object is there at all. Item dereferences play.Find(customer).transform directly. The tests already use play.Find returning null for objects that are gone, such as LifeOne after a missed order. So a missing customer would end in a NullReferenceException inside a helper, not in a readable assertion.

The sprite check is loose. If an item carries some other sprite, for example a placeholder bubble between orders, Serve still runs a drop. Take a sprite named "bubble". Its length is exactly six, so Substring gives "" and the command becomes "drop Tool CharacterOne/item". If the name is shorter than six characters, Substring throws. A name like "order-3" works today and must keep working. It must still give "drop Tool3 CharacterOne/item".

The hidden-item case matters more. After a customer leaves, the item object probably stays with its last sprite but is deactivated. Serve would then try to drop on it every round of the 200-round loop. The drop would at best do nothing and at worst count a serve the game never shows.

The first test has the same weakness in one spot. After "wait 0.2" it reads CharacterThree's sprite name and assumes an order is already placed. If the sprite is still null, the test dies with a NullReferenceException before it ever reaches its wrong-tool assertions. If it is some other sprite, the wrong tool is chosen from garbage.

I want one place that answers the question "does this item hold an open order, and for which tool?". I will add a small helper, OrderNumber, taking the item Transform. It returns null when the item is null or not active in the hierarchy. It also returns null when the sprite is null, when the sprite name does not start with "order-" or has nothing after it, or when the tick already shows. Otherwise it returns the text after the prefix. Serve then becomes a plain loop: serve when the number is not null. The tick test moves into the helper, so the rule for a waiting order lives in one place. The comment in Serve that describes the rule moves with it.

I considered keeping the checks inline in Serve and in the test. But the test needs exactly the same answer, and two copies of the prefix rules would drift apart. I also considered asserting inside Serve that each sprite is an order. That would turn normal gaps between customers into failures. Serve runs every 0.3 seconds whether or not a customer is present, so skipping is the right behaviour there.

For the prefix comparison I use StartsWith with StringComparison.Ordinal, fully qualified. That keeps the import list unchanged and avoids culture rules on a sprite name. The length check guards "order-" alone, which would otherwise give an empty tool number.

Item changes so that it returns null when the customer object is not found. OrderNumber accepts a null item, so Serve needs no extra guard. The win test still uses Item for the tick assertion. There, an Assert.NotNull on the order number comes first, so a missing customer fails as an assertion rather than a crash.

In the win test I replace the blind read with a bounded wait. It polls in 0.1-second steps, at most 20 of them, until CharacterThree has an open order, then asserts the order is not null. With at most about 2.2 seconds passed, no life is lost before the wrong drop. The wrong-tool rule stays as it is: order "1" gets Tool2 and anything else gets Tool1. The count must stay "0" and the tick hidden.

Nothing is loosened. Every existing assertion stays, and the wrong-tool case gains a NotNull check. The header comment describing Serve must change, because Serve no longer reads every sprite. It will say that hidden items, missing customers and non-order sprites are skipped. The Customers summary still reads true, since Serve checks those items in that order. The other two tests never call Serve or Item, so their behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Plays the order mini game, in which three customers each ask for a numbered tool. It checks the
  * goal of each stage, a wrong tool, winning, three missed orders with the reward video offered,
  * and the video and no-video paths. ToMiniGame seeds prefs and opens the game from the map. Serve
- * reads each customer's order sprite and drops the matching tool. MiniGameTwoCounter holds the
- * stage: 0 gives a goal of 15, 1 gives 20.
+ * reads the order sprite of each customer who is waiting and drops the matching tool; a missing
+ * customer, a hidden item or a sprite that is not an order is skipped. MiniGameTwoCounter holds
+ * the stage: 0 gives a goal of 15, 1 gives 20.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,32 @@
         return play;
     }
 
+    /// <summary>
+    /// Returns the customer's item, or null when the customer is not in the scene.
+    /// </summary>
     static Transform Item(Play play, string customer)
     {
+        if (play.Find(customer) == null)
+            return null;
         return play.Find(customer).transform.Find("item");
+    }
+
+    /// <summary>
+    /// Returns the tool number the item's order asks for, or null when there is no open order:
+    /// the item is missing or hidden, has no sprite, carries a sprite that is not an order, or
+    /// already shows its tick. The number is the sprite name after "order-", so order-3 gives 3.
+    /// </summary>
+    static string OrderNumber(Transform item)
+    {
+        if (item == null || !item.gameObject.activeInHierarchy)
+            return null;
+        Sprite order = item.GetComponent<Image>().sprite;
+        if (order == null || order.name.Length <= "order-".Length
+            || !order.name.StartsWith("order-", System.StringComparison.Ordinal))
+            return null;
+        if (item.Find("tick").gameObject.activeSelf)
+            return null;
+        return order.name.Substring("order-".Length);
     }
 
     /// <summary>Serves each waiting order with the tool of the same number, as the order's sprite shows it.</summary>
@@ -34,12 +58,11 @@
     {
         foreach (string customer in Customers)
         {
-            Transform item = Item(play, customer);
-            Sprite order = item.GetComponent<Image>().sprite;
-            // A customer is served only if it has an order sprite and its tick is not yet shown.
-            // The tool number is the sprite name after "order-", so order-3 takes Tool3.
-            if (order != null && !item.Find("tick").gameObject.activeSelf)
-                play.Run("drop Tool" + order.name.Substring("order-".Length) + " " + customer + "/item");
+            // A customer is served only while it waits with an open order, so order-3 takes Tool3
+            // and an item without an order is left alone.
+            string number = OrderNumber(Item(play, customer));
+            if (number != null)
+                play.Run("drop Tool" + number + " " + customer + "/item");
         }
     }
 
@@ -51,8 +74,13 @@
             // At stage 0, with no counter pref, the goal is 15.
             Assert.Equal("15", play.Find("Goal").GetComponent<Text>().text);
             play.Run("press OnContinueButtonPress", "wait 0.2");
+            // CharacterThree may not have placed its order yet at 0.2 seconds, so wait in steps of
+            // 0.1 seconds, at most 20 of them, until it has one.
+            for (int i = 0; i < 20 && OrderNumber(Item(play, "CharacterThree")) == null; i++)
+                play.Run("wait 0.1");
             Transform item = Item(play, "CharacterThree");
-            string order = item.GetComponent<Image>().sprite.name.Substring("order-".Length);
+            string order = OrderNumber(item);
+            Assert.NotNull(order);
             // A wrong tool on purpose: order 1 gets Tool2 and any other order gets Tool1. The
             // count stays 0 and no tick shows.
             play.Run("drop Tool" + (order == "1" ? "2" : "1") + " CharacterThree/item");
